The age-gate items can be tapped or dragged, and any drag that ends over an item swallows its click. On touch screens a child's tap often slides a few pixels. That is enough for the event system to start a drag, so the tap is silently lost and the age gate seems not to respond. We want an optional, per-item allowance in screen pixels. A drag that never strays further than that from where it was pressed should still count as a click. With the allowance left at its default, every drag should keep blocking the click exactly as it does now.

Today the view treats any drag as proof that the user did not mean to click. `OnBeginDrag` sets `haveDraged`. The comment in `OnEndDrag` says the event system delivers the click before `OnEndDrag`. So when that click arrives with the flag set, the flag is cleared and the method returns without dispatching `onClickSignal`. The decision is all-or-nothing: once a drag has begun, the release can never be a click, however short the movement was.

That hurts on this control. The manager hooks `onClickSignal` on each age-gate item to take the chosen age. A drag only begins once the pointer passes the event system's drag threshold, which is probably only a handful of pixels. A small finger wobble crosses it easily, and the intended tap then disappears. What is missing is a way to say that a drag which stayed close to the press point was really a shaky tap.

I plan a public field, `clickDragTolerance`, in screen pixels, next to `enableClick` so it can be set per item in the inspector. Its default is 0. Any value of zero or less means no drag may click, which keeps the current behaviour for every existing item. I use `<=` rather than `<` when comparing against the tolerance. With the default I short-circuit to "not within tolerance" instead of relying on the distance being strictly positive, so the old result does not depend on the event system's threshold.

The distance I measure is the farthest the pointer has been from `eventData.pressPosition` during the drag, not only where it is released. One option the code suggests is to check the release position alone inside `OnPointerClick`. That would turn a deliberate drag out and back into a click, and it would also fire the click for someone who dragged an item away and returned it. So I keep a private `maxDragDistance`. `OnBeginDrag` seeds it from the begin position, `OnDrag` raises it with `Mathf.Max`, and `OnPointerClick` also folds in the release position, since the pointer may have moved after the last drag event. `OnEndDrag` resets it to 0 alongside `haveDraged`, so a drag that ends away from the control and gets no click leaves nothing stale for the next one. I put the distance in a small helper using `Vector2.Distance`, and the decision in a second helper, so the click handler reads as before.

In `OnPointerClick` the flag is still cleared whenever it is set. The early return now happens only when the drag went beyond the tolerance. A tolerated drag falls through to the existing `enableClick` check, so a disabled item still ignores the tap. The comments on `haveDraged` and in `OnPointerClick` claim every drag's click is swallowed. That becomes false when a tolerance is set, so I reword both. I also give the new fields doc comments in the same `///` style.

Take tolerance 20, a press at (100,100), a drag that begins at (112,100), and a release at (115,104). The farthest distance is about 15.5. Today the click is swallowed and nothing is dispatched. With the new lines, 15.5 is within 20, so `onClickSignal` fires with the item's game object. If the same press drags to (140,100) and comes back to (105,100), the maximum is 40. That exceeds 20, so the click is swallowed as it is today, even though the release point is only 5 pixels out. With the tolerance left at 0, both cases are swallowed, exactly as now.

One consequence needs stating. The drag signals are unchanged. In the tolerated case, listeners of `onBeginDragSignal`, `onDragSignal` and `onEndDragSignal` have already seen a short drag by the time the click is dispatched. I think that is acceptable, because the tolerance is opt-in and the item stays where the drag listeners leave it. It does mean an item that wants both behaviours should pick a tolerance below any movement its drag handling cares about.

Nothing outside the view needs to change. `targetAge`, `enableClick` and the four signals keep their names and behaviour, so the manager's listener and the tests' lookup by `targetAge` are unaffected. The `OnUnRegister` cleanup already covers every signal and needs nothing new.

A test should pin three things. With the default tolerance, a begin-drag followed by a click still dispatches nothing. With a tolerance of 20, a click whose press and drag positions stay within 20 dispatches once, while one whose drag went to 40 away and came back does not. After an `OnEndDrag` with no click, a plain click without any drag dispatches normally and is not affected by the earlier distance.

@@ -12,11 +12,20 @@
 {
     public int targetAge;
     /// <summary>
-    /// Set by a drag and cleared by the click that ends it, which it swallows, or else by the end
-    /// of the drag.
+    /// Set by a drag and cleared by the click that ends it, which it swallows unless the drag
+    /// stayed within clickDragTolerance, or else by the end of the drag.
     /// </summary>
     bool haveDraged = false;
     public bool enableClick = true;
+    /// <summary>
+    /// Largest distance, in screen pixels, a drag may stray from where it was pressed and still
+    /// count as a click when released over the control. Zero or less keeps every drag from clicking.
+    /// </summary>
+    public float clickDragTolerance = 0f;
+    /// <summary>
+    /// Farthest the current drag has moved from its press position.
+    /// </summary>
+    float maxDragDistance = 0f;
 
 
 
@@ -46,14 +55,33 @@
 
 
 
+    float DistanceFromPress(PointerEventData eventData)
+    {
+        return Vector2.Distance(eventData.position, eventData.pressPosition);
+    }
+
+    bool IsWithinClickTolerance(PointerEventData eventData)
+    {
+        if (clickDragTolerance <= 0f)
+        {
+            return false;
+        }
+        float distance = Mathf.Max(maxDragDistance, DistanceFromPress(eventData));
+        return distance <= clickDragTolerance;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // The click that the event system sends at the end of a drag is swallowed here and the
-        // flag reset, so only a real tap dispatches.
+        // flag reset, so only a real tap dispatches. A drag that never strayed past
+        // clickDragTolerance is taken as a shaky tap and still clicks.
         if (haveDraged)
         {
             haveDraged = false;
-            return;
+            if (!IsWithinClickTolerance(eventData))
+            {
+                return;
+            }
         }
         if (!enableClick)
         {
@@ -65,17 +93,20 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         haveDraged = true;
+        maxDragDistance = DistanceFromPress(eventData);
         onBeginDragSignal.Dispatch(eventData);
     }
     public void OnDrag(PointerEventData eventData)
     {
+        maxDragDistance = Mathf.Max(maxDragDistance, DistanceFromPress(eventData));
         onDragSignal.Dispatch(eventData);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         // The event system sends the click before the drag's end; a drag released elsewhere gets
-        // no click, so the flag is cleared here.
+        // no click, so the flag and the measured distance are cleared here.
         haveDraged = false;
+        maxDragDistance = 0f;
         onEndDragSignal.Dispatch(eventData);
     }
 }
